Closing the parameter disagreement window from the title bar currently has the same effect as pressing OK: if the view model's apply flag is set, the dialog reports true and the caller is told to apply. A user who dismisses the window that way has confirmed nothing. Only OK should return the apply decision; any other way of closing should give a false dialog result.

Window_Closing runs on every close path and assigns GetApplyFlag() to DialogResult without asking how the close began. OKBtnClick only calls Close(), so by the time Closing is raised nothing distinguishes a pressed OK button from the title bar's close button or Alt+F4. The dialog result therefore reflects the view model's state alone, and the user's act of confirming plays no part in it.

Take a window whose view model returns true from GetApplyFlag(). Pressing OK gives a DialogResult of true, which is right. Closing from the title bar also gives true today, so a user backing out is treated as having agreed. With the new lines the OK path still gives true, while the title bar path gives false. If GetApplyFlag() returns false, both paths give false before and after, so only the combination of a set flag and an unconfirmed close changes. Callers will notice exactly that one difference. The known caller constructs the view with the container, and the constructor signature is untouched.

The missing piece is a record that OK was pressed, so I keep a private boolean in the view, set it in OKBtnClick before Close(), and read it in Window_Closing. It starts as false, which makes every close path unconfirmed unless OK says otherwise. I could instead assign DialogResult directly in the button handler, since that also closes a dialog, but Window_Closing would still run afterwards and overwrite the value unless it were reworked to recognise a result already set. Keeping one place that assigns the result is easier to follow. Clearing the flag on the view model is not attractive either: how a dismissed window counts is a matter for the view, and the view model should not have to know about close buttons.

In the unconfirmed branch I assign false explicitly, so both outcomes are stated in the handler. The assignment still happens in both branches, which means the existing restriction stands: the window has to be opened with ShowDialog, because setting DialogResult on a window opened with Show throws. I leave that alone. The comments that describe the result as independent of how the window is closed become false, so the header and both handler comments need to change along with the code. One thing still has to be checked: whether any other control in the window's markup closes it and expects the apply decision to be honoured. That is probably not the case, since the OK handler is the natural confirming action, but such a control would now yield false.

A test should open the dialog with a stubbed view model and pin down three cases: flag true with OK gives true, flag true with a plain Close() gives false, and flag false with OK gives false. The second is the one that fails under the present lines.

@@ -1,9 +1,9 @@
 /*
  * Presents the parameters that differ between two sets in a window and returns the view model's
  * apply decision as the dialog result. The caller fills the ParameterList grid through the
- * DataList setter. Pressing the OK button only closes the window. Window_Closing then copies
- * GetApplyFlag into DialogResult, so the result depends on the view model's state, whichever way
- * the window is closed.
+ * DataList setter. Pressing the OK button confirms the decision and closes the window.
+ * Window_Closing then copies GetApplyFlag into DialogResult. Closing the window in any other way
+ * discards the decision and gives a false result.
  */
 #region Namespaces
 
@@ -30,6 +30,9 @@
 
         //! ViewModel
         private readonly IResultParameterDisagreementComparisonViewModel _Viewmodel;
+
+        //! ✓ボタンで確定されたかどうか
+        private bool _Confirmed;
 
         #endregion
 
@@ -75,9 +78,17 @@
         //-----------------------------------------------------------------
         private void Window_Closing(object sender, CancelEventArgs e)
         {
-            // Every close path ends here, whether through OK or the title bar. Assigning
-            // DialogResult is allowed only when the window was opened with ShowDialog.
-            DialogResult = _Viewmodel.GetApplyFlag();
+            // Every close path ends here, whether through OK or the title bar. Only OK confirms
+            // the apply decision; any other way of closing discards it. Assigning DialogResult
+            // is allowed only when the window was opened with ShowDialog.
+            if (_Confirmed)
+            {
+                DialogResult = _Viewmodel.GetApplyFlag();
+            }
+            else
+            {
+                DialogResult = false;
+            }
         }
 
         //-----------------------------------------------------------------
@@ -89,8 +100,9 @@
         //-----------------------------------------------------------------
         private void OKBtnClick(object sender, RoutedEventArgs e)
         {
-            // The button sets no result itself; Close raises Closing, and Window_Closing supplies
-            // the dialog result.
+            // The button only records the confirmation; Close raises Closing, and Window_Closing
+            // supplies the dialog result from it.
+            _Confirmed = true;
             Close();
         }
         #endregion
